The rule for what clearing one side of a paragraph's spacing means is written out four times in the collapser, twice for before and twice for after. State it once per side, so the contextual and list rules cannot drift apart. Layout results must stay identical.

Two rules clear paragraph spacing here. The contextual rule does it when a neighbour shares the style, the list rule when a neighbour has the same numbering. Both spell out the same copy: SpacingBefore set to 0.0 with BeforeAutospacing set to false, or the matching pair for the after side. That makes four `with` expressions for two ideas. The spacing and the flag belong together, because the list rule tests the flag to decide whether a side still needs work. If someone changed one copy and forgot the flag in another, the rules would quietly disagree.

I want one small private method per side, each returning the cleared copy, with the conditions left exactly where they are. Folding both rules into one combined condition per side would also remove the repetition, but it would hide the order that the existing comment explains, where the list rule looks at properties the contextual rule has already updated. A single method with a flag for the side would only move the branching and read worse at the call.

Take a numbered paragraph with contextual spacing, SpacingBefore 14.0 and BeforeAutospacing true, whose previous block has the same style. Today the contextual rule yields 0.0 and false, and the list rule then skips the before side because the flag is already off. With the shared method the values are 0.0 and false again, and the skip still happens. If the styles differ but the list matches and autospacing is on, the list rule does the clearing, also to 0.0 and false. The after side behaves the same way with its own pair.

A paragraph that meets no condition never reaches either method, so its properties remain the same instance. RunInParagraphMerger calls Collapse with the numbering and the autospacing switch, and that call needs no change. A test should pin both members of each pair under each rule, and check that clearing one side leaves the other side's spacing and flag alone.

@@ -70,12 +70,12 @@
 				// clears SpacingBefore.
 				if (j > 0 && SameStyle(blocks[j - 1], paragraph))
 				{
-					properties = properties with { SpacingBefore = 0.0, BeforeAutospacing = false };
+					properties = WithoutSpacingBefore(properties);
 				}
 				// A following table is compared through the first paragraph of its first cell.
 				if (j + 1 < blocks.Count && SameStyleAsNext(blocks[j + 1], paragraph))
 				{
-					properties = properties with { SpacingAfter = 0.0, AfterAutospacing = false };
+					properties = WithoutSpacingAfter(properties);
 				}
 			}
 			// This rule runs on the properties already updated by the contextual rule. If that
@@ -84,11 +84,11 @@
 			{
 				if (properties.BeforeAutospacing && j > 0 && SameNumbering(blocks[j - 1], paragraph, numbering))
 				{
-					properties = properties with { SpacingBefore = 0.0, BeforeAutospacing = false };
+					properties = WithoutSpacingBefore(properties);
 				}
 				if (properties.AfterAutospacing && j + 1 < blocks.Count && SameNumbering(blocks[j + 1], paragraph, numbering))
 				{
-					properties = properties with { SpacingAfter = 0.0, AfterAutospacing = false };
+					properties = WithoutSpacingAfter(properties);
 				}
 			}
 			// This is a reference comparison. A new paragraph is created only when a `with`
@@ -99,6 +99,18 @@
 			}) : paragraph);
 		}
 		return collapsed;
+	}
+
+	// Clearing a side drops its autospacing flag together with its spacing. The numbering rule in
+	// Collapse reads that flag to see whether the side still needs work.
+	private static ParagraphProperties WithoutSpacingBefore(ParagraphProperties properties)
+	{
+		return properties with { SpacingBefore = 0.0, BeforeAutospacing = false };
+	}
+
+	private static ParagraphProperties WithoutSpacingAfter(ParagraphProperties properties)
+	{
+		return properties with { SpacingAfter = 0.0, AfterAutospacing = false };
 	}
 
 	private static bool SameStyle(DocumentBlock neighbour, ParagraphModel paragraph)
